An engine light ignores any request to switch on or off that arrives while its animation is still playing. The call simply finishes, so the light and its saved flag can end up opposite to what was last asked for, and the caller gets no sign of it. We want a per-light setting, off by default, that makes a light honour the newest request made during a switch once that switch is over. Older waiting requests should give way to newer ones, and the light should not replay an animation for a state it is already in. Lights without the setting must behave as they do now.

LightOn and LightOff share one guard, behaveIsDone. When it is true, the call sets it to false and runs LightSwitch in the wanted direction. When it is false, the body of the if is skipped, the coroutine yields one frame and ends. The comment on the guard says so openly: a request made during the animation is dropped rather than queued. That is a deliberate rule, but it is the only one on offer.

The trouble is that the drop is silent. S13EngineLeverBehaviour yields on LightOn and then carries on, so a dropped call looks to it exactly like one that finished. For a puzzle in which several lights react to levers, the last request is normally the one that counts. A light that keeps the first and forgets the last can disagree with the lever that drove it, and the flag disagrees along with it, because LightSwitch is what writes that flag.

Suppose the clip lasts two seconds, the light is on, LightOff is called at zero and LightOn at half a second. Under the present lines the second call finds behaveIsDone false, waits a frame and returns. The light goes dark and stays dark with its off flag set. With the new setting on, the second call waits until about two seconds, sees that the light is off, plays the on clip and returns at about four seconds with the flag cleared.

I do not want to change the rule for everyone. Some callers may lean on the drop, for instance to swallow repeated clicks, and that still has to be checked scene by scene. So the new behaviour sits behind a public bool, _keepLateRequest, which defaults to false. It belongs next to _light, since both are set per light in the inspector. With it false, the new else branch in LightOn and LightOff is never entered, and a late call ends after its single frame as before.

The obvious alternative is to let LightSwitch loop over a stored pending direction before it lets go of the guard. That would make the first caller wait for a switch it never asked for, while the late caller would still return early, before its own request had been played. I prefer to let the late caller do the waiting in its own coroutine, LateSwitch. Each caller then gets control back when its own request is settled, which is what a yield on LightOn suggests.

A full queue would be wrong as well. If three requests arrive during one clip, playing all of them in turn makes the light flap long after the player has stopped. Only the newest should count. I therefore number the requests with newestRequest: LateSwitch takes a number and keeps waiting only while that number is still the newest. A replaced request leaves on its next frame without effect, much as a dropped one does today.

There is a gap to close between the moment the guard is released and the moment the waiting coroutine wakes. A direct call can arrive there, find behaveIsDone true and start a switch of its own. Without care the older waiting request would then sit through that switch and undo it. Raising newestRequest at the top of LightSwitch prevents this, because any switch that starts makes every waiting request stale. A late request raises the number again when it starts its own switch, which is harmless, since it has already passed its check.

When its turn comes, LateSwitch compares the wanted direction with the flag before playing anything. Take LightOff at zero, LightOn at half a second and LightOff at one second. The middle request is replaced, and the last one finds the light already off, so nothing plays and the flag stays set. Replaying the clip there would flash the light for no reason. I leave direct calls alone: LightOn on an idle, lit light still runs the clip, because that path checks only behaveIsDone.

A kept request writes its flag only when its switch starts, not when the call arrives. Until then the flag describes the switch that is running, which is in line with the existing comment about the flag changing as the animation starts. The cost is that a request still waiting when the object is destroyed is lost. I accept that, because writing the flag early would put it out of step with the clip on screen. The header comment and the guard's comment both describe the old rule without exception, so both need amending.

A play mode test should pin down four things. With the setting off, a late call returns promptly and changes neither light nor flag. With it on, a late opposite request ends with the flag in the requested state. Of several late requests only the newest takes effect, and one that matches the state already reached plays no clip. A direct call landing just after the guard is released should also win over a request that was waiting.

@@ -2,7 +2,8 @@
  * Shows one of six engine lights and keeps its light-off flag in step with its animation. Start
  * maps the light to its flag and poses the light from it. LightOn and LightOff both run
  * LightSwitch, which plays the clip, writes the flag and waits out the clip before another switch
- * is accepted.
+ * is accepted. With _keepLateRequest set, the newest request made during a switch waits in
+ * LateSwitch for its turn, and is then played if the light is not already in that state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +22,35 @@
 
     public ENGINE_LIGHT _light;
 
+    /// <summary>
+    /// When set, the newest LightOn or LightOff request made while a switch is running is played
+    /// once that switch is over, and its caller waits for it. When not set, such a request is
+    /// dropped.
+    /// </summary>
+    public bool _keepLateRequest = false;
+
     private const string lightAnimation = "engine-light-on";
 
     private FLAG_STATE_ID lightOffState;
     /// <summary>
-    /// While false a switch is running, and LightOn or LightOff calls finish without effect, so a
-    /// request made mid-animation is dropped rather than queued.
+    /// While false a switch is running. A LightOn or LightOff call made then finishes without
+    /// effect, so the request is dropped, unless _keepLateRequest is set: then it waits in
+    /// LateSwitch until this is true again.
     /// </summary>
     private bool behaveIsDone = true;
+    /// <summary>
+    /// Number of the newest request. It grows when a switch starts and when a late request is
+    /// kept, so a waiting request can tell that a newer one has replaced it.
+    /// </summary>
+    private int newestRequest = 0;
 
     #region PUBLIC_BEHAVIOUR_FUNCTIONS 
     public IEnumerator LightOn() {
         if (behaveIsDone) {
             behaveIsDone = false;
             yield return StartCoroutine(LightSwitch(true));
+        } else if (_keepLateRequest) {
+            yield return StartCoroutine(LateSwitch(true));
         }
         yield return null;
 
@@ -44,6 +60,8 @@
         if (behaveIsDone) {
             behaveIsDone = false;
             yield return StartCoroutine(LightSwitch(false));
+        } else if (_keepLateRequest) {
+            yield return StartCoroutine(LateSwitch(false));
         }
         yield return null;
     }
@@ -83,7 +101,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Holds a request made during a running switch until that switch is over, then plays it. Only
+    /// the newest request is played: one that is replaced while it waits finishes without effect.
+    /// </summary>
+    private IEnumerator LateSwitch(bool lightOn) {
+        newestRequest++;
+        int request = newestRequest;
+        while (!behaveIsDone && request == newestRequest) {
+            yield return null;
+        }
+        if (request != newestRequest) {
+            yield break;
+        }
+        // The light may already be as requested, and playing the clip again would only flash it.
+        bool lightIsOn = !Engine.GetGameObjectsState().GetState(lightOffState);
+        if (lightIsOn != lightOn) {
+            behaveIsDone = false;
+            yield return StartCoroutine(LightSwitch(lightOn));
+        }
+    }
+
     private IEnumerator LightSwitch(bool lightOn) {
+        // A switch that starts now is newer than any request still waiting for its turn.
+        newestRequest++;
         if (lightOn) {
             AnimationManager.PlayAnimation(gameObject, lightAnimation);
             // The flag changes as the animation starts, so any flag read during the animation
